The four methods that read alarm history for a period return every alarm in that period, whatever its cause. Receiver faults, data loss, equipment faults and measurement alarms arrive mixed, and a caller interested in one of them has to know the flag columns of 警報履歴 to pick them out. Let callers ask each period read for a single kind of alarm. A row that raises several alarms must turn up under each of them, and a cleared or empty flag must not count. Callers that ask for nothing special keep getting all rows, and a failure still yields an empty table.

The four period reads, ReadWarningHistoryPeriod, ReadWarningHistoryTIDPeriod, ReadWarningHistoryRIDPeriod and ReadWarningHistoryRIDTIDPeriod, differ only in the adapter query they run. Each takes dates, some also take a receiver or transmitter ID, and each hands back whatever the query yields. Nothing in their signatures speaks about the cause of an alarm, so a caller can narrow by place and time but not by what went wrong.

That matters because 警報履歴 holds several unlike things in one table. A row can stand for a receiver-level fault, lost data, an equipment fault or a measurement out of range on either channel. Someone looking into lost data over a month has to read past every measurement alarm. A caller could filter the returned table itself, but then each screen would need to know which column carries which flag and how an empty flag looks. That knowledge belongs with the class that reads the table.

I want the choice to be one more argument on the existing reads. The alarm summary screen already picks between the receiver read and the receiver-plus-transmitter read, and the backup menu reads a whole period through ReadWarningHistoryPeriod. All of them pass their present arguments positionally. An optional last parameter, defaulting to WarningHistoryKind.All, leaves those calls compiling and returning what they return now.

The obvious alternative is to filter in SQL. These methods go through typed adapter queries, though, so that would mean a new query for each combination of ID and kind: four reads times four kinds, all kept in the dataset designer. Filtering the filled table needs a single rule in a single place and works the same behind all four queries. The cost is that rows of other kinds are still fetched and then dropped. The reads already fetch the full period today, so the database does no more work than it does now.

Another option is a flags enum, so that a caller could ask for equipment or data loss together. I prefer the plain list. With combined flags, the value that covers every kind would not be the same as no filter, because a row whose flags are all cleared belongs to none of the four kinds. All has to mean untouched, and a plain enum makes that easy to read. Combinations can follow if a screen ever needs them.

The kinds are not exclusive. A transmitter row can carry an equipment alarm and a measurement alarm at once, so IsWarningKind answers yes or no for one kind and does not classify a row into exactly one. Measurement looks at both CH1測定警報 and CH2測定警報, since an alarm on either channel is what the user means by a measurement alarm.

The flags need care when empty. A row that never had a flag set probably comes back with DBNull in that column, and a typed getter on a null column throws. IsWarningFlagOn therefore takes the raw value, treats DBNull as not raised, and otherwise counts any value other than 0 as raised. A data-loss row written back as 0 is thus left out when the caller asks for data loss, which is right: the flag says the alarm is not on.

Receiver alarms have no flag column to test. They are recognised by a 送信器ID of -1, the marker that the receiver-level insert stores. One consequence follows for the reads that take a transmitter ID. Asking them for receiver alarms with an ordinary transmitter ID should give an empty table, because their queries probably select only rows of that transmitter. That is a truthful answer, so I do not special-case it.

Take a period with four rows. The first has 送信器ID 12 and データ欠損警報 1. The second has 送信器ID 12 and データ欠損警報 0. The third has 送信器ID -1 and empty flags. The fourth has 送信器ID 7 with 機器異常警報 1 and CH1測定警報 1. Today ReadWarningHistoryPeriod returns all four, and there is no way to ask for less. Afterwards the same call with two dates still returns all four, because SelectWarningKind hands back the very table the adapter filled.

With DataLoss the same period gives only the first row, since 0 and DBNull both count as not raised. With Receiver it gives only the third. Equipment and Measurement each give the fourth, so that row appears under both. The second row appears only under All, which is why All cannot be put together from the other kinds.

For the narrowed case I copy matching rows into a fresh 警報履歴DataTable with ImportRow. Removing unwanted rows from the source would also work, but it changes the table while walking it and shifts the remaining rows on every removal. ImportRow keeps each row's values and its row state, so a row read as unchanged stays unchanged, and the source order is kept because the loop follows it.

Failure behaviour needs a little thought. Each method creates an empty table first and assigns the result inside the try block. I wrap the adapter call inside SelectWarningKind in that one assignment, so if either the query or the narrowing throws, the assignment never happens and the empty table is what the caller gets. Assigning the full table first and narrowing in a second statement would let a failed narrowing leak unfiltered rows, which is worse than none. The summary of ReadWarningHistoryPeriod has to say this, and also that an empty result can now mean there are no rows of the chosen kind.

One assumption remains to be checked: that 0 is the only value of the equipment and measurement flags that means no alarm. For データ欠損警報 it is a simple on and off value. The measurement columns may hold codes, such as different numbers for an upper and a lower limit, and any such code counts as raised here. If some code means a missing reading, IsWarningFlagOn is the one place to refine.

A test should fill a 警報履歴DataTable with rows like the four above and pin down what each kind selects. It should include a row that appears under two kinds and a row with an alarm on channel 2 only. It should also check that All gives back every row in the same order, and that the calls without the extra argument behave exactly like All. No form passes a kind yet; offering the choice on the summary screen is a separate step.

@@ -22,11 +22,102 @@
 	public partial class LogDataDb : IDisposable
 	{
 		/// <summary>
+		/// Kind of alarm to which the period reads of 警報履歴 can narrow their result. The kinds are
+		/// not exclusive: a row that raises several alarms belongs to each of them.
+		/// </summary>
+		public enum WarningHistoryKind
+		{
+			/// <summary>
+			/// Every row, including rows on which no alarm flag is raised.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Receiver-level alarms, which are stored with 送信器ID set to -1.
+			/// </summary>
+			Receiver,
+
+			/// <summary>
+			/// Rows with データ欠損警報 raised.
+			/// </summary>
+			DataLoss,
+
+			/// <summary>
+			/// Rows with 機器異常警報 raised.
+			/// </summary>
+			Equipment,
+
+			/// <summary>
+			/// Rows with CH1測定警報 or CH2測定警報 raised.
+			/// </summary>
+			Measurement
+		}
+
+		/// <summary>
+		/// Narrows source to the rows of one kind, in their original order. For All, source itself
+		/// is returned unchanged.
+		/// </summary>
+		private static dsLogData.警報履歴DataTable SelectWarningKind(dsLogData.警報履歴DataTable source, WarningHistoryKind kind)
+		{
+			if (kind == WarningHistoryKind.All)
+			{
+				return source;
+			}
+			dsLogData.警報履歴DataTable selected = new dsLogData.警報履歴DataTable();
+			foreach (DataRow row in source.Rows)
+			{
+				if (IsWarningKind(row, kind))
+				{
+					// ImportRow keeps the values and the row state, so the copied rows look just
+					// as they were read.
+					selected.ImportRow(row);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Tells whether one 警報履歴 row belongs to the given kind.
+		/// </summary>
+		private static bool IsWarningKind(DataRow row, WarningHistoryKind kind)
+		{
+			switch (kind)
+			{
+				case WarningHistoryKind.Receiver:
+					// Receiver alarms have no flag column; the -1 stored in place of a transmitter
+					// marks them.
+					return Convert.ToInt32(row["送信器ID"]) == -1;
+				case WarningHistoryKind.DataLoss:
+					return IsWarningFlagOn(row["データ欠損警報"]);
+				case WarningHistoryKind.Equipment:
+					return IsWarningFlagOn(row["機器異常警報"]);
+				case WarningHistoryKind.Measurement:
+					return IsWarningFlagOn(row["CH1測定警報"]) || IsWarningFlagOn(row["CH2測定警報"]);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// An alarm flag counts as raised when it holds any value other than 0. A flag that was
+		/// never set is DBNull and counts as not raised.
+		/// </summary>
+		private static bool IsWarningFlagOn(object value)
+		{
+			if (value is DBNull)
+			{
+				return false;
+			}
+			return Convert.ToInt32(value) != 0;
+		}
+
+		/// <summary>
 		/// Returns the 警報履歴 rows that the adapter's GetDataByPeriod query yields for startdate and
-		/// enddate. If the query throws, the empty table created at the top is returned, so the
-		/// caller cannot tell a failure from a period with no rows.
-		/// </summary>
-		public dsLogData.警報履歴DataTable ReadWarningHistoryPeriod(DateTime startdate, DateTime enddate)
+		/// enddate, narrowed to the given kind of alarm. If the query or the narrowing throws, the
+		/// empty table created at the top is returned, so the caller cannot tell a failure from a
+		/// period with no rows of that kind.
+		/// </summary>
+		public dsLogData.警報履歴DataTable ReadWarningHistoryPeriod(DateTime startdate, DateTime enddate, WarningHistoryKind kind = WarningHistoryKind.All)
 		{
 			dsLogData.警報履歴DataTable 警報履歴DataTable = new dsLogData.警報履歴DataTable();
 			dsLogDataTableAdapters.警報履歴TableAdapter 警報履歴TableAdapter = new dsLogDataTableAdapters.警報履歴TableAdapter();
@@ -39,7 +130,9 @@
 			{
 				警報履歴TableAdapter.Connection = sqlConnection;
 				警報履歴TableAdapter.ChangeTimeout(m_dbtimeout.ndbSummaryTimeOut);
-				警報履歴DataTable = 警報履歴TableAdapter.GetDataByPeriod(startdate, enddate);
+				// Query and narrowing share one assignment, so a failure in either leaves the
+				// empty table in place.
+				警報履歴DataTable = SelectWarningKind(警報履歴TableAdapter.GetDataByPeriod(startdate, enddate), kind);
 				_ = (dsLogData.警報履歴Row[])警報履歴DataTable.Select();
 			}
 			catch (Exception ex)
@@ -63,7 +156,8 @@
 		/// Works like ReadWarningHistoryPeriod, but the query also takes transmitterid. A failure
 		/// likewise yields an empty table.
 		/// </summary>
-		public dsLogData.警報履歴DataTable ReadWarningHistoryTIDPeriod(int transmitterid, DateTime startdate, DateTime enddate)
+		/// <param name="kind">Kind of alarm to return; all rows when omitted.</param>
+		public dsLogData.警報履歴DataTable ReadWarningHistoryTIDPeriod(int transmitterid, DateTime startdate, DateTime enddate, WarningHistoryKind kind = WarningHistoryKind.All)
 		{
 			dsLogData.警報履歴DataTable 警報履歴DataTable = new dsLogData.警報履歴DataTable();
 			dsLogDataTableAdapters.警報履歴TableAdapter 警報履歴TableAdapter = new dsLogDataTableAdapters.警報履歴TableAdapter();
@@ -73,7 +167,7 @@
 			{
 				警報履歴TableAdapter.Connection = sqlConnection;
 				警報履歴TableAdapter.ChangeTimeout(m_dbtimeout.ndbSummaryTimeOut);
-				警報履歴DataTable = 警報履歴TableAdapter.GetDataByTransmitterIDPeriod(transmitterid, startdate, enddate);
+				警報履歴DataTable = SelectWarningKind(警報履歴TableAdapter.GetDataByTransmitterIDPeriod(transmitterid, startdate, enddate), kind);
 				_ = (dsLogData.警報履歴Row[])警報履歴DataTable.Select();
 			}
 			catch (Exception ex)
@@ -95,7 +189,8 @@
 		/// Works like ReadWarningHistoryPeriod, but the query also takes receiverid. A failure
 		/// likewise yields an empty table.
 		/// </summary>
-		public dsLogData.警報履歴DataTable ReadWarningHistoryRIDPeriod(int receiverid, DateTime startdate, DateTime enddate)
+		/// <param name="kind">Kind of alarm to return; all rows when omitted.</param>
+		public dsLogData.警報履歴DataTable ReadWarningHistoryRIDPeriod(int receiverid, DateTime startdate, DateTime enddate, WarningHistoryKind kind = WarningHistoryKind.All)
 		{
 			dsLogData.警報履歴DataTable 警報履歴DataTable = new dsLogData.警報履歴DataTable();
 			dsLogDataTableAdapters.警報履歴TableAdapter 警報履歴TableAdapter = new dsLogDataTableAdapters.警報履歴TableAdapter();
@@ -105,7 +200,7 @@
 			{
 				警報履歴TableAdapter.Connection = sqlConnection;
 				警報履歴TableAdapter.ChangeTimeout(m_dbtimeout.ndbSummaryTimeOut);
-				警報履歴DataTable = 警報履歴TableAdapter.GetDataByReceiverIDPeriod(receiverid, startdate, enddate);
+				警報履歴DataTable = SelectWarningKind(警報履歴TableAdapter.GetDataByReceiverIDPeriod(receiverid, startdate, enddate), kind);
 				_ = (dsLogData.警報履歴Row[])警報履歴DataTable.Select();
 			}
 			catch (Exception ex)
@@ -127,7 +222,8 @@
 		/// Works like ReadWarningHistoryPeriod, but the query takes both receiverid and
 		/// transmitterid. A failure likewise yields an empty table.
 		/// </summary>
-		public dsLogData.警報履歴DataTable ReadWarningHistoryRIDTIDPeriod(int receiverid, int transmitterid, DateTime startdate, DateTime enddate)
+		/// <param name="kind">Kind of alarm to return; all rows when omitted.</param>
+		public dsLogData.警報履歴DataTable ReadWarningHistoryRIDTIDPeriod(int receiverid, int transmitterid, DateTime startdate, DateTime enddate, WarningHistoryKind kind = WarningHistoryKind.All)
 		{
 			dsLogData.警報履歴DataTable 警報履歴DataTable = new dsLogData.警報履歴DataTable();
 			dsLogDataTableAdapters.警報履歴TableAdapter 警報履歴TableAdapter = new dsLogDataTableAdapters.警報履歴TableAdapter();
@@ -137,7 +233,7 @@
 			{
 				警報履歴TableAdapter.Connection = sqlConnection;
 				警報履歴TableAdapter.ChangeTimeout(m_dbtimeout.ndbSummaryTimeOut);
-				警報履歴DataTable = 警報履歴TableAdapter.GetDataByReceiverIDTransmitterIDPeriod(receiverid, transmitterid, startdate, enddate);
+				警報履歴DataTable = SelectWarningKind(警報履歴TableAdapter.GetDataByReceiverIDTransmitterIDPeriod(receiverid, transmitterid, startdate, enddate), kind);
 				_ = (dsLogData.警報履歴Row[])警報履歴DataTable.Select();
 			}
 			catch (Exception ex)
